The app cannot find out where the rating prompt stands. When ShowRatingDialog returns false, the caller cannot tell an already rated app from a canceled prompt or from data that is not loaded yet. Nothing says how many launches or days are left, and the user's choice in the dialog never reaches the app. A settings page therefore cannot decide whether to offer a rating entry. Let the app read the rater's current standing, including the remaining launches and days, and be told which choice was made. When the dialog appears and what gets stored must stay the same.

The rater keeps all it knows in protected fields and answers the outside world with a single bool. ShowRatingDialog returns true when it opened the dialog and false otherwise, and that false covers quite different situations: no rater exists, its data is not valid yet, the user canceled, or the user already rated. A page that wants to show or hide a rating entry needs those apart, because a rated app can still be asked again with forceShow while a canceled one never can.

The second gap is the outcome. The three callbacks handed to ShowDialog set a flag, or restart the counters, then call WriteData, and the rate callback goes on to open the store. None of them tells the app anything. An app that wants to thank the user or hide its own hint after a choice has no moment to hook into.

The third gap sits in DialogMustBeShown. It picks the thresholds, compares launches and the date, and boils everything down to true or false. How far away the thresholds are is never worked out, although that is exactly what a status display or a test build would want to show.

So I want two public things on the static surface, next to the entry points the app already uses. GetRatingStatus returns a snapshot with a state, the second-chance flag and the remaining launches and days. RatingChoiceMade is an event that carries which of the three buttons was pressed. Both are static because the current rater sits behind a private static property and callers do not hold the object.

I considered changing ShowRatingDialog to return a richer result, but that would break any caller that uses the bool, and it would only answer someone who is willing to open the dialog. Asking where things stand should have no side effect, so a separate read is the better fit. I also considered making the protected fields public, but then each caller would have to repeat the threshold arithmetic and know which flag wins.

Which flag wins matters, because both can be true. A user rates, the app later forces the dialog, and the user cancels: alreadyRated and canceled are then both set. I report Canceled in that case, since canceled also stops a forced dialog. CanForceDialog follows from the state: true for Waiting, Due and Rated, false for NotReady and Canceled. A settings page can bind its entry to that directly.

The arithmetic must exist only once, otherwise the status could say Due while the launch path decides differently. I split it into GetLaunchesRemaining and GetDaysRemaining, and DialogMustBeShown becomes the test that both are zero. The launch part is the threshold minus launches, floored at zero, so it is zero exactly when launches >= reminderNumLaunches holds. The day part is zero exactly when the present time has reached firstLaunchDate plus the threshold. The && keeps today's order, so the date is still not looked at while launches are missing.

With the default thresholds of 3 launches and 3 days, take a third launch exactly two days after firstLaunchDate. Today 3 >= 3 holds, the date comparison fails, and the answer is false. With the helpers the launches left are 0 and the days left are 1, so DialogMustBeShown is still false, and the status reads Waiting with those two numbers. On a fourth launch at day 3 both are 0, the method returns true as it does now, and the status reads Due until the user chooses.

Part days need a rule. With 2 launches counted and a day and a half gone, there are 1.5 days left, and I round up to 2, because reporting 1 would promise the dialog too early. Rounding down would be worse still: half a day left would read as 0 and make DialogMustBeShown true before its time. I do the rounding on ticks rather than on TotalDays, so that exactly three days cannot turn into four through a floating-point error.

Remind-later gives a good check of the event order. The callback sets firstLaunchDate to now, launches to 0 and isSecondChance to true, and then calls WriteData. I raise the event right after that, so a subscriber that reads the status sees Waiting with IsSecondChance set, and with the defaults 5 launches and 7 days left. Raising it earlier would show the old numbers.

For the rate choice I notify after WriteData but before DoRateNow. The choice is stored by then, and the report does not depend on whether the store opens. The price is that app code now runs between the click and the store, so a throwing subscriber could block it. NotifyChoice therefore catches the exception and passes it to Log. With several subscribers, one that throws also keeps the later ones from being called for that choice, which I accept for a notification of this kind.

There are a few limits to be clear about. If the device clock is set back, the days left can exceed the threshold, which is an honest answer because the dialog really is that far off. A day threshold large enough to push AddDays past the range of DateTime throws in DialogMustBeShown today, and the status read would throw for it as well; I leave that as a configuration error. Both the Android activity and the shared App class call AppLaunch, so the remaining launches probably count such calls rather than process starts. And because the event is static, a page that subscribes has to unsubscribe, which its comment says.

Stored data does not move. The preference keys are not involved, each callback still calls WriteData exactly once and before anyone is notified, and the platform hooks keep their signatures, so the Android rater should need no change. The comments on DataValid and isSecondChance describe what depends on those fields, and since the status now depends on them too, both need to say so.

Tests can drive this through a small subclass that records WriteData and keeps the three callbacks. They should pin NotReady before any data is loaded, the 0 and 1 result for a third launch at day 2, Due at the boundary with DialogMustBeShown agreeing, and Canceled when both flags are set. For the event they should check that each button reports its own choice once, that the write has already happened by then, and that a throwing subscriber still lets DoRateNow run.

@@ -5,7 +5,8 @@
  * state through ReadData and resets it when the version name changed. It then counts the launch
  * and either shows the dialog or writes the state back. The dialog's three callbacks change the
  * shared counters and flags and persist them through WriteData, while platform subclasses supply
- * storage, the dialog, store launch and app info.
+ * storage, the dialog, store launch and app info. GetRatingStatus reports where the rater stands,
+ * and RatingChoiceMade tells the app which of the three choices the user made.
  */
 using System;
 
@@ -13,6 +14,53 @@
 {
 	public class AppRaterCommon
 	{
+		/// <summary>
+		/// Where the rater stands. NotReady lasts until a rater exists and its data is loaded, and
+		/// Due means that both thresholds are met but no choice has been made.
+		/// </summary>
+		public enum RatingState
+		{
+			NotReady,
+			Waiting,
+			Due,
+			Rated,
+			Canceled
+		}
+
+		public enum RatingChoice
+		{
+			Rate,
+			RemindLater,
+			Cancel
+		}
+
+		/// <summary>
+		/// Snapshot of the rater. The remaining launches and days are 0 in every state but Waiting.
+		/// </summary>
+		public sealed class RatingStatus
+		{
+			internal RatingStatus(RatingState state, bool isSecondChance, long launchesRemaining, int daysRemaining)
+			{
+				State = state;
+				IsSecondChance = isSecondChance;
+				LaunchesRemaining = launchesRemaining;
+				DaysRemaining = daysRemaining;
+			}
+
+			public RatingState State { get; private set; }
+			public bool IsSecondChance { get; private set; }
+			public long LaunchesRemaining { get; private set; }
+			public int DaysRemaining { get; private set; }
+
+			/// <summary>
+			/// Whether ShowRatingDialog(true) would open the dialog in this state.
+			/// </summary>
+			public bool CanForceDialog
+			{
+				get { return State != RatingState.NotReady && State != RatingState.Canceled; }
+			}
+		}
+
 		/// <summary>
 		/// Preference group and key names shared by the platform ReadData and WriteData; if they
 		/// are renamed, previously stored values are no longer found.
@@ -32,7 +80,7 @@
 
 		/// <summary>
 		/// Stays false until ReadData or ResetAllData runs, and ShowRatingDialog shows nothing
-		/// while it is false.
+		/// while it is false. GetRatingStatus reports NotReady for as long.
 		/// </summary>
 		protected bool DataValid;
 
@@ -40,8 +88,8 @@
 		protected DateTime firstLaunchDate;
 		protected bool alreadyRated;
 		/// <summary>
-		/// Set by remind-later, which switches DialogMustBeShown to the second-chance launch and
-		/// day thresholds.
+		/// Set by remind-later, which switches DialogMustBeShown and the reported remaining launches
+		/// and days to the second-chance thresholds.
 		/// </summary>
 		protected bool isSecondChance;
 		protected bool canceled;
@@ -59,11 +107,35 @@
 
 		private static AppRaterCommon Instance { get; set; }
 
+		/// <summary>
+		/// Raised after a choice in the dialog has been stored, with the new state already readable
+		/// through GetRatingStatus. The event is static, so a short-lived subscriber has to
+		/// unsubscribe.
+		/// </summary>
+		public static event Action<RatingChoice> RatingChoiceMade;
+
 		private static bool CheckInstance()
 		{
 			return Instance != null;
 		}
 
+		/// <summary>
+		/// Reports the state after the latest launch, choice or reset without showing or storing
+		/// anything.
+		/// </summary>
+		public static RatingStatus GetRatingStatus()
+		{
+			if (!CheckInstance() || !Instance.DataValid)
+			{
+				return new RatingStatus(RatingState.NotReady, false, 0, 0);
+			}
+
+			return Instance.EvaluateStatus();
+		}
+
+		/// <summary>
+		/// Returns whether the dialog was opened. GetRatingStatus tells why it was not.
+		/// </summary>
 		public static bool ShowRatingDialog(bool forceShow = false)
 		{
 			// forceShow skips only the already-rated check and the launch and day thresholds; a
@@ -154,6 +226,7 @@
                 {
                     alreadyRated = true;
                     WriteData();
+                    NotifyChoice(RatingChoice.Rate);
                     DoRateNow(platformSettings.LaunchUrlStart);
                 },
 				remindLaterAction: () =>
@@ -164,15 +237,37 @@
                     launches = 0;
                     isSecondChance = true;
                     WriteData();
+                    NotifyChoice(RatingChoice.RemindLater);
                 },
                 cancelAction: () =>
                 {
                     canceled = true;
                     WriteData();
+                    NotifyChoice(RatingChoice.Cancel);
                 }
 			);
 		}
 
+		private void NotifyChoice(RatingChoice choice)
+		{
+			Action<RatingChoice> handler = RatingChoiceMade;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(choice);
+			}
+			catch (Exception e)
+			{
+				// The choice is already stored, and a failing subscriber must not keep the store
+				// from opening.
+				Log("Exception in rating choice handler: " + e);
+			}
+		}
+
         // Is rate allowed / user not already look at rate panel, no any issue?
 		private bool DialogIsAllowed(bool force)
 		{
@@ -186,16 +281,56 @@
 
         protected bool DialogMustBeShown()
 		{
+			// Both conditions must hold. With the defaults the first chance needs launches >= 3
+			// and now at least 3 days after firstLaunchDate: a third launch on day 2 gives false,
+			// and a fourth on day 3 gives true.
+			return GetLaunchesRemaining() == 0 && GetDaysRemaining() == 0;
+		}
+
+		private long GetLaunchesRemaining()
+		{
 			int reminderNumLaunches = isSecondChance ? settings.ReminderNumLaunchesSecondChance : settings.ReminderNumLaunches;
+
+			return Math.Max(0L, reminderNumLaunches - launches);
+		}
+
+		/// <summary>
+		/// Days until the day threshold is met, rounded up so that 0 always means it is met.
+		/// </summary>
+		private int GetDaysRemaining()
+		{
 			int reminderNumDays = isSecondChance ? settings.ReminderNumDaysSecondChance : settings.ReminderNumDays;
-
-            // Both conditions must hold. With the defaults the first chance needs launches >= 3
-            // and now at least 3 days after firstLaunchDate: a third launch on day 2 gives false,
-            // and a fourth on day 3 gives true.
-            if (launches >= reminderNumLaunches && DateTime.Now >= firstLaunchDate.AddDays(reminderNumDays)) {
-                return true;
-            }
-            return false;
+			TimeSpan remaining = firstLaunchDate.AddDays(reminderNumDays) - DateTime.Now;
+
+			if (remaining <= TimeSpan.Zero)
+			{
+				return 0;
+			}
+
+			// Counted in ticks instead of TotalDays, so that a floating-point error cannot round an
+			// exact number of days up to the next one.
+			return (int)((remaining.Ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+		}
+
+		private RatingStatus EvaluateStatus()
+		{
+			// Canceled is tested first because it also blocks a forced dialog, which a rated app
+			// still allows.
+			if (canceled)
+			{
+				return new RatingStatus(RatingState.Canceled, isSecondChance, 0, 0);
+			}
+
+			if (alreadyRated)
+			{
+				return new RatingStatus(RatingState.Rated, isSecondChance, 0, 0);
+			}
+
+			long launchesRemaining = GetLaunchesRemaining();
+			int daysRemaining = GetDaysRemaining();
+			bool isDue = launchesRemaining == 0 && daysRemaining == 0;
+
+			return new RatingStatus(isDue ? RatingState.Due : RatingState.Waiting, isSecondChance, launchesRemaining, daysRemaining);
 		}
 
         // Zero everything, time counter from rate popup, and show again from 0 these A* rate dialog -> Dialog is allowed + set current datetime 1st start + now datetime as a baseline
